The bonus perks panel can only show as many perks as it has row objects laid out in advance. When a category holds more bonus perks than that, the surplus ones vanish silently: no row, no mark on the bar, and no way to focus or hover them. Players cannot tell that those perks exist. The panel should show every bonus perk of the category, with extra rows that follow the existing spacing and raise the same focus and hover events. Categories that already fit should look and behave as they do today.

The rebuild fetches every bonus perk of the category into perkList, but the loop that follows is bounded by perkDescUIs.Count. The list of perks only decides whether a given row is filled or hidden. If there are fewer perks than rows, that works well: the spare rows are switched off. If there are more perks than rows, the loop ends before it reaches the last ones, and nothing reports it.

The loss is wider than a missing line of text. AddProgressTick is called inside the same loop, in the branch that fills a row, so a perk without a row also gets no tick on the bar. The focus and hover listeners belong to row buttons, so such a perk can never be passed to a listener either. The present comment above the loop states the limit openly, which tells me it is a known shortcut and not a deliberate cap.

The cause is that rows come from one place only. Awake searches for children by numbered name and stops at the first name it cannot find, so the supply is fixed by how the panel is laid out. Ticks do not have this limit, since the header comment says they are cloned as needed and pooled. Giving rows the same treatment is the natural step, and it keeps one idea of reuse in the class.

I consider simply running a second loop that adds ticks for the perks without rows. It is smaller, but it leaves marks on the bar that no row explains, and focus and hover still do not reach those perks. Adding more numbered children to the layout by hand only moves the limit to a higher number. Growing the rows fixes the ticks as well, because every perk then passes through the same branch.

Before the loop, then, the rebuild makes sure there are at least perkList.Count rows. Each missing row is a clone of the last one, under the same parent, named with the next number. Because the perks are counted first and the rows grown second, the loop itself can keep its bound on perkDescUIs.Count and still hide whatever is left over. Rows added for a large category stay in the list, so a smaller category hides them and a later large one uses them again.

Placement needs some care, because a plain clone lands exactly on top of its source. I take the distance between the last two rows and move the clone by that same amount. This assumes that the rows share a parent and run in one evenly spaced line, which is probably how the panel is built but should be checked in the prefab. If the parent has a layout group, it sets the position itself and only the child order matters, so the clone is also put directly after its source among the siblings.

Two small cases fall outside that rule. With a single row there is no spacing to measure, so the clone moves down by the height of the row's rect. With no rows at all there is nothing to copy, and the method returns at once; the loop then runs zero times, just as it does now. I do not want to invent a row from nothing, since its look belongs to the prefab.

A cloned row must also be wired. Listeners added at run time through AddListener are not carried over by Instantiate, so without wiring a clone would look right and stay silent. I move the wiring out of the Awake loop into one method that takes a row object, and both the gathered and the cloned rows go through it. The captured variables become locals of that method, so each row's lambdas still refer to their own row, and selection is still undone at once.

Take a panel with four rows whose local y values are -40, -80, -120 and -160, and a category with six bonus perks. Under the present lines i runs from 0 to 3, the perks at indexes 4 and 5 are never touched, and AddProgressTick is called four times. Under the new lines the row count is raised to six first. The step is -160 minus -120, which is -40, so the clones sit at -200 and -240 and are named PBonusPerkUI_5 and PBonusPerkUI_6. The loop then fills six rows and calls AddProgressTick six times.

If the same panel moves on to a category with three perks, the list still holds six rows. Indexes 0 to 2 are filled and 3 to 5 are switched off. On the old four-row panel only index 3 would be switched off, and the visible outcome is the same. Going back to the six-perk category creates nothing new, because the while condition compares six with six and is false at once.

The body of the loop has three branches that repeat the same Populate call with small differences, and I fold them into one method for filling a row. An unlearned perk that costs 10 when the maximum is 20 gets 10, hiddenValueLocStr, false and lockedColor now, and its button is disabled; the new method passes the same values. A learned perk gets its name, with white if active and lockedColor if not, and an enabled button. I keep two separate Populate calls instead of choosing the text with a conditional expression, because I would first have to check that record.name has the same type as hiddenValueLocStr.

Order matters for clones too. The row copied from may be hidden at that moment, left over from a smaller category, and the clone then starts hidden as well. The fill method activates the row before it calls Populate or touches the button, as the loop already does, so any set-up the row does on activation comes first. A clone may also carry whatever text or colour its source was showing, but the rebuild fills it straight away. If the whole panel can be populated while its parents are inactive, the clone's own set-up would be delayed, and that still has to be checked.

From the outside, CharacterSectionPerks calls Populate with the selected hero and the current category, and that call stays as it is. The one thing a reader of perkDescUIs could notice is that the list can become longer after a Populate, so I say so on the property. Code that walks the list only once, for example to set up navigation between rows, would miss the later rows; whether anything does that is worth a look.

A test should build a panel with two rows, populate it with four bonus perks and expect four active rows, evenly spaced, each carrying its own perk. It should then raise focus on the fourth row's button and expect onFocused to deliver that very row, exactly once. Populating with one perk afterwards should leave one active row and a list of four, and a return to four perks should leave the list at four. Separate cases with one row and with none cover the two fallbacks.

@@ -3,8 +3,9 @@
  * header with a name and icon, a fill bar with a "points/max" readout, one row per bonus perk and
  * a tick on the bar at each perk's cost. Awake gathers row children named PBonusPerkUI_1, _2 and
  * so on, and forwards their focus and hover as events that carry the row. Populate stores the hero
- * and category and rebuilds everything at once. Ticks are cloned from a hidden template as needed,
- * kept in a pool, and hidden and reused on each rebuild.
+ * and category and rebuilds everything at once. A category with more bonus perks than rows gets
+ * extra rows, cloned from the last one. Ticks are cloned from a hidden template as needed. Rows
+ * and ticks are both kept, and hidden and reused on each rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
         [HideInInspector] public BonusPerkFocusEvt onFocused = new BonusPerkFocusEvt();
         [HideInInspector] public BonusPerkFocusEvt onHover = new BonusPerkFocusEvt();
 
+        // Name of each row child, numbered from 1; cloned rows continue the numbering.
+        const string ROW_NAME_FORMAT = "PBonusPerkUI_{0}";
+
         [SerializeField] private GameObject m_tickTemplate;
         bool m_isDirty;
         int m_totalPoints;
@@ -45,6 +49,9 @@
         /// Static, so every instance shares one LocString, created by the first Awake.
         /// </summary>
         private static LocString hiddenValueLocStr { get; set; }
+        /// <summary>
+        /// All rows, shown or hidden. Populate can make the list longer, but never shorter.
+        /// </summary>
         public List<PerkBonusDescUI> perkDescUIs { get; private set; }
         private TextMeshProUGUI categoryName { get; set; }
         private Image categoryIcon { get; set; }
@@ -68,21 +75,12 @@
             int i = 1;
             while (true)
             {
-                _uiPrefab = gameObject.FindChildByName(string.Format("PBonusPerkUI_{0}", i++));
+                _uiPrefab = gameObject.FindChildByName(string.Format(ROW_NAME_FORMAT, i++));
                 if (_uiPrefab == null)
                 {
                     break;
                 }
-                var _descComp = _uiPrefab.GetComponent<PerkBonusDescUI>();
-                var _button = _uiPrefab.GetComponent<AirshipButton>();
-                // _descComp and _button are declared inside the loop, so each lambda captures its
-                // own row.
-                _button.onFocused.AddListener(() => { onFocused.Invoke(_descComp); });
-                // Selection is undone at once, so rows respond to focus and hover but never stay
-                // selected.
-                _button.onSelected.AddListener(() => { _button.selected = false; });
-                _button.onHovering.AddListener(() => { onHover.Invoke(_descComp); });
-                perkDescUIs.Add(_descComp);
+                RegisterRow(_uiPrefab);
             }
 
             
@@ -148,6 +146,65 @@
                 visual.gameObject.SetActive(false);
             }
             m_currentProgressTickIndex = 0;
+        }
+
+        private void RegisterRow(GameObject rowObject)
+        {
+            // _descComp and _button are locals of this call, so each lambda captures its own row.
+            var _descComp = rowObject.GetComponent<PerkBonusDescUI>();
+            var _button = rowObject.GetComponent<AirshipButton>();
+            _button.onFocused.AddListener(() => { onFocused.Invoke(_descComp); });
+            // Selection is undone at once, so rows respond to focus and hover but never stay
+            // selected.
+            _button.onSelected.AddListener(() => { _button.selected = false; });
+            _button.onHovering.AddListener(() => { onHover.Invoke(_descComp); });
+            perkDescUIs.Add(_descComp);
+        }
+
+        private void EnsureRowCount(int count)
+        {
+            // Without a single row there is nothing to clone.
+            if (perkDescUIs.Count == 0)
+            {
+                return;
+            }
+
+            while (perkDescUIs.Count < count)
+            {
+                int rowCount = perkDescUIs.Count;
+                var _last = perkDescUIs[rowCount - 1].transform;
+                // Continues the spacing of the last two rows; a lone row steps down by its height.
+                var step = rowCount > 1
+                    ? _last.localPosition - perkDescUIs[rowCount - 2].transform.localPosition
+                    : Vector3.down * ((RectTransform)_last).rect.height;
+
+                var _newRow = Instantiate(_last.gameObject, _last.parent, false);
+                _newRow.name = string.Format(ROW_NAME_FORMAT, rowCount + 1);
+                // A layout group, if there is one, places rows by sibling order instead.
+                _newRow.transform.SetSiblingIndex(_last.GetSiblingIndex() + 1);
+                _newRow.transform.localPosition = _last.localPosition + step;
+                // Instantiate does not copy listeners added at run time, so the clone needs its own.
+                RegisterRow(_newRow);
+            }
+        }
+
+        private void PopulateRow(PerkBonusDescUI row, PerkInstance perk)
+        {
+            int cost = perk.record.bonusPointCost;
+            bool isMaxCost = cost == m_hero.maxCategoryPerkPoints;
+            bool isLearned = perk.record.IsLearned(m_hero);
+
+            row.gameObject.SetActive(true);
+            //  A perk that is not learned yet shows a hidden value
+            if (!isLearned)
+            {
+                row.Populate(perk, cost, hiddenValueLocStr, isMaxCost, lockedColor);
+            }
+            else
+            {
+                row.Populate(perk, cost, perk.record.name, isMaxCost, perk.active ? Color.white : lockedColor);
+            }
+            row.button.SetUIEnabled(isLearned);
         }
 
         private void AddProgressTick(PerkInstance perk)
@@ -207,37 +264,15 @@
             //  Get all Bonus perks in the perk category in question
             var perkList = m_hero.GetAllPerkInstances(m_category, PerkRecord.PerkType.Bonus);
 
-            // Rows past the perk count are hidden. Perks past the row count get neither a row nor
-            // a tick, because AddProgressTick runs only inside this loop.
+            // Adds rows first if the category has more bonus perks than the panel has rows, so
+            // every perk gets a row and a tick below. Rows past the perk count are hidden.
+            EnsureRowCount(perkList.Count);
             for (int i = 0; i < perkDescUIs.Count; ++i)
             {
                 //  There is a perk for this UI element
                 if (i < perkList.Count)
                 {
-                    perkDescUIs[i].gameObject.SetActive(true);
-                    //  A perk that is not learned yet shows a hidden value
-                    if(!perkList[i].record.IsLearned(m_hero)){
-                        perkDescUIs[i].Populate(perkList[i],
-                                      perkList[i].record.bonusPointCost,
-                                      hiddenValueLocStr,
-                                      perkList[i].record.bonusPointCost == m_hero.maxCategoryPerkPoints,
-                                      lockedColor);
-                        perkDescUIs[i].button.SetUIEnabled(false);
-                    }else if(perkList[i].active){
-                        perkDescUIs[i].Populate(perkList[i],
-                                      perkList[i].record.bonusPointCost,
-                                      perkList[i].record.name,
-                                      perkList[i].record.bonusPointCost == m_hero.maxCategoryPerkPoints,
-                                      Color.white);
-                        perkDescUIs[i].button.SetUIEnabled(true);
-                    }else{
-                        perkDescUIs[i].Populate(perkList[i],
-                                      perkList[i].record.bonusPointCost,
-                                      perkList[i].record.name,
-                                      perkList[i].record.bonusPointCost == m_hero.maxCategoryPerkPoints,
-                                      lockedColor);
-                        perkDescUIs[i].button.SetUIEnabled(true);
-                    }
+                    PopulateRow(perkDescUIs[i], perkList[i]);
                     AddProgressTick(perkList[i]);
                 }
                 else
